Entering a pixel size in the GIST high-resolution panel is unreliable. A size such as 0.5 cannot be typed normally, because the box replaces its text as soon as it reads "0". Empty or non-numeric text stays in the box while the button would still use another, stored size. A size set elsewhere is overwritten by the rounded value the panel displays.

Unfinished text should be left alone while typing, be visibly marked, and block image creation. Leaving the box or pressing Enter on such text, or pressing Escape at any time, should bring back the size held before the entry. Showing a size must never alter it, and tiny sizes must not appear as zero.

The text box handler treats every keystroke as a finished answer. It converts the whole text, stores the result if it is above zero, and otherwise writes the stored size back into the box, rounded to one decimal. Text that does not convert throws, and the exception is only logged. Half-typed numbers therefore get one of two bad treatments: they are snatched away, or they are silently ignored.

The first case is easy to follow. Suppose 50 is stored, the user clears the box and starts typing 0.5. The empty text throws and is logged. The next text is "0", which converts to zero, fails the comparison and takes the else branch, so the box reads "50" again. The decimal point then lands in the restored text rather than after the zero. With the new lines, "", "0" and "0." are all left standing, and the stored size changes to 0.5 when the text becomes "0.5".

The second case is quieter. With non-numeric text in the box, the stored size is whatever was stored last, and the file's own header says ButtonUpdate_Click reads the stored size. The user can look at one thing and get an image made with another. The panel has to say that the text is unusable, and it has to stop the button while that is so. I set both in one small method, so that the look of the box and the state of the button cannot drift apart.

The third problem is a write-back. When the size is changed from elsewhere, the observer handler calls UpdatePixelSize, which writes the rounded text. That fires the same text handler a keystroke does. A stored 12.345 is shown as "12.3", the handler converts that, and 12.3 replaces 12.345. The constructor's comment about registering the events last shows that this path is known at start-up, but nothing covers it afterwards. A flag raised around the write lets the handler tell the panel's own text from the user's, and 12.345 stays stored.

I considered storing the size only when the box loses focus, which would make intermediate texts irrelevant. It would also change what other observers of PixelSizeInImage get: today they can follow each usable value as it is typed, and something may depend on that. I keep storing while typing and only change what happens to text that is not a usable size.

Storing while typing has a consequence I must handle. Clearing "50" with backspace passes through "5", which is a usable size and gets stored. If leaving the empty box merely went back to the stored size, the user would find 5 and not 50. So the panel remembers the size held when the box was entered, and an abandoned entry returns to that one. If the stored size differs, it is set again and observer.Update is called, so other observers follow the return just as they followed the typing.

Escape uses the same return at any time, including when the text is usable. Enter finishes the entry: usable text stays as typed and becomes the size a later Escape goes back to, while unusable text is treated as abandoned. Leaving the box does the same as Enter. Both keys are suppressed after handling, because a single-line text box otherwise beeps on them. If the host form has a cancel button, Escape may be taken by the form before the box sees it; that still has to be checked where the panel is placed.

A size that arrives from elsewhere during an entry needs care. The observer handler already overwrites text that does not match the stored size, and I keep that. It must also replace the remembered size, or Escape would bring back a value older than the one just set. The panel's own stores while typing do not disturb the remembered size, because the text then already gives the stored value and the branch is skipped.

Rounding needs one correction now that zero blocks the button. Math.Round(0.04, 1) is 0, so a stored 0.04 is shown as "0" today. Left alone, the panel would display a text that it regards as unusable next to an enabled button. Sizes that would round to zero are therefore shown in full, so 0.04 appears as "0.04". Everything else keeps one decimal, and 12.345 is still "12.3".

If the stored size itself is zero or below, there is nothing better to show. The box then holds that value, is marked, and the button stays disabled until a usable size is entered. The return to the remembered size also refuses a value that is not above zero, so cancelling never stores one. Once a usable size has been typed, that one is kept.

For the mark I tint the background and not the text, since an empty box has no characters to colour. The normal background is read from the box early in the constructor, before the observer is created, so that no early notification can leave the tint behind as the normal colour. I avoid a message text: it would need a new entry among the localized strings, and a tint with a disabled button says enough for a single field.

The order inside the text handler matters a little. The usable state is shown before the value is stored, because storing calls observer.Update, which probably runs this panel's own handler straight away. If that handler rewrites the box, its view of the state comes last and stands. Unusable text no longer goes through an exception either, so ordinary typing stops filling the trace. The catch stays for failures while storing.

The public surface does not move. GISTProcessingTabDisplay creates the panel with its parameterless constructor and sets the style through Panel, and neither is touched. UpdatePixelSize keeps its signature and still shows the stored size, so a derived class calling it gets the same text except for sizes that rounded to zero.

A test should pin down the typing sequence from 50 to 0.5, checking the text, the stored size and the button at each step. It should clear "50" by backspace and leave the box, expecting 50 again. It should set 12.345 from outside and expect "12.3" in the box with 12.345 still stored, and set 0.04 and expect "0.04" with the button enabled. Last, it should type a usable size, press Escape and expect the earlier size, then repeat with Enter first and expect the confirmed size to survive.

@@ -3,7 +3,9 @@
  * list selected in the experiment tree, its event count and an editable pixel size, and offers
  * three drawing modes. The constructor registers an observer on the pixel size, the current GIST
  * step and the selected element, and OnUpdateObserver refreshes the labels or the text box when
- * these change. ButtonUpdate_Click reads the stored pixel size and chosen mode, creates the image
+ * these change. Pixel size text that is not a number above zero stays in the box while it is being
+ * typed, but the box is tinted and the button disabled; leaving the box or pressing Enter or Escape
+ * ends the entry. ButtonUpdate_Click reads the stored pixel size and chosen mode, creates the image
  * under the event list's parent, draws it and then selects it.
  */
 using System;
@@ -40,11 +42,36 @@
 
 		IObserver observer;
 
+		/// <summary>
+		/// Background of the pixel size box while its text cannot be used. The background is tinted
+		/// and not the text, because an empty box has no text to colour.
+		/// </summary>
+		static readonly System.Drawing.Color unusablePixelSizeColor = System.Drawing.Color.MistyRose;
+
+		/// <summary>
+		/// Normal background of the pixel size box, read from the box in the constructor.
+		/// </summary>
+		System.Drawing.Color usablePixelSizeColor;
+
+		/// <summary>
+		/// Stored pixel size at the start of the current entry; an abandoned entry returns to it.
+		/// </summary>
+		double pixelSizeBeforeEntry;
+
+		/// <summary>
+		/// True while UpdatePixelSize writes the text box, so that its text is not taken for typing.
+		/// </summary>
+		bool writingPixelSizeText = false;
+
 		public ModuleGISTDisplay()
 		{	
 			// The form's events are registered last, so UpdatePixelSize writing the text box here
 			// does not run TextBoxPixelSize_TextChanged.
 			ControlPanelDisplay.LinkHelp("ModuleGISTDisplay.html");
+
+			// Read before the observer exists, so that no notification can have tinted the box yet.
+			usablePixelSizeColor = TextBoxPixelSize.BackColor;
+			pixelSizeBeforeEntry = gistNode.PixelSizeInImage.Value;
 			
 			observer = SubjectManager.CreateObserver("ModuleGISTDisplay");
 			observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
@@ -106,8 +133,10 @@
 				// Rewriting while the text already parses to the stored value would round what the
 				// user is typing: if "12.34" is typed, the stored value is 12.34, so nothing is
 				// written; otherwise it would become "12.3".
-				if( !double.TryParse(TextBoxPixelSize.Text, out shownValue) || shownValue != gistNode.PixelSizeInImage.Value )
-				{
+				if( !TryGetEnteredPixelSize(out shownValue) || shownValue != gistNode.PixelSizeInImage.Value )
+				{
+					// The size was set elsewhere, so Escape must not bring back an older one.
+					pixelSizeBeforeEntry = gistNode.PixelSizeInImage.Value;
 					UpdatePixelSize();
 				}
 			}
@@ -119,6 +148,9 @@
 		protected void RegisterEvents()
 		{
 			this.TextBoxPixelSize.TextChanged += new System.EventHandler(this.TextBoxPixelSize_TextChanged);
+			this.TextBoxPixelSize.Enter += new System.EventHandler(this.TextBoxPixelSize_Enter);
+			this.TextBoxPixelSize.Leave += new System.EventHandler(this.TextBoxPixelSize_Leave);
+			this.TextBoxPixelSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxPixelSize_KeyDown);
 			this.ComboBoxHistogramMode.SelectedIndexChanged += new System.EventHandler(this.ComboBoxHistogramMode_SelectedIndexChanged);
 			this.ButtonUpdate.Click += new System.EventHandler(this.ButtonUpdate_Click);
 		}
@@ -127,11 +159,18 @@
 		{			
 			try
 			{
-				// Empty or non-numeric text throws here and is only logged, leaving the text and
-				// stored value unchanged.
-				double newValue = Convert.ToDouble(TextBoxPixelSize.Text);
-				if(newValue > 0.0)
-				{
+				// Text written by UpdatePixelSize is a stored size, possibly rounded; storing it
+				// again would replace the exact size with the rounded one.
+				if(writingPixelSizeText)
+				{
+					return;
+				}
+
+				double newValue;
+				if( TryGetEnteredPixelSize(out newValue) )
+				{
+					ShowPixelSizeEntryState(true);
+
 					// observer.Update lets other observers of PixelSizeInImage see the new value;
 					// this panel's own handler leaves the text box as typed when it shows that value.
 					gistNode.PixelSizeInImage.Value = newValue;
@@ -139,11 +178,77 @@
 				}
 				else
 				{
-					// A value of zero or less is rejected, and the text box goes back to the
-					// stored size rounded to one decimal.
-					newValue = gistNode.PixelSizeInImage.Value;
-					TextBoxPixelSize.Text = Math.Round(newValue,1).ToString();
+					// Unfinished text such as "" or "0." stays as typed and is not stored; the
+					// entry is settled when the box is left or Enter or Escape is pressed.
+					ShowPixelSizeEntryState(false);
 				}				
+			}
+			catch (Exception ex)
+			{
+				DebugSystem.Trace(ex.ToString());
+				Console.WriteLine("Exception :" + ex.Message);
+			}
+		}
+
+		private void TextBoxPixelSize_Enter(object sender, System.EventArgs e)
+		{
+			pixelSizeBeforeEntry = gistNode.PixelSizeInImage.Value;
+		}
+
+		private void TextBoxPixelSize_Leave(object sender, System.EventArgs e)
+		{
+			FinishPixelSizeEntry();
+		}
+
+		private void TextBoxPixelSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				FinishPixelSizeEntry();
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				CancelPixelSizeEntry();
+			}
+			else
+			{
+				return;
+			}
+
+			// A single-line text box would otherwise beep on both keys.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Ends the entry: a usable size is kept as typed, any other text is abandoned.
+		/// </summary>
+		private void FinishPixelSizeEntry()
+		{
+			double enteredValue;
+			if( !TryGetEnteredPixelSize(out enteredValue) )
+			{
+				CancelPixelSizeEntry();
+			}
+
+			// A later Escape goes back to the size that is stored now.
+			pixelSizeBeforeEntry = gistNode.PixelSizeInImage.Value;
+		}
+
+		/// <summary>
+		/// Abandons the entry and returns to the pixel size held before it.
+		/// </summary>
+		private void CancelPixelSizeEntry()
+		{
+			try
+			{
+				// Usable sizes are stored while typing: clearing "50" with backspace stores 5 on
+				// the way, so the earlier size has to be stored again and not only shown.
+				if( (pixelSizeBeforeEntry > 0.0) && (pixelSizeBeforeEntry != gistNode.PixelSizeInImage.Value) )
+				{
+					gistNode.PixelSizeInImage.Value = pixelSizeBeforeEntry;
+					observer.Update();
+				}
+				UpdatePixelSize();
 			}
 			catch (Exception ex)
 			{
@@ -249,8 +354,46 @@
 		protected void UpdatePixelSize()
 		{
 			double pixelSize = gistNode.PixelSizeInImage.Value;
-			// Shows the size rounded to one decimal, so 12.345 is displayed as "12.3".
-			TextBoxPixelSize.Text = Math.Round(pixelSize,1).ToString();
+			// Shows the size rounded to one decimal, so 12.345 is displayed as "12.3". A size that
+			// would round to zero is shown in full, because "0" is not a usable entry.
+			double shownSize = Math.Round(pixelSize,1);
+			if( (shownSize <= 0.0) && (pixelSize > 0.0) )
+			{
+				shownSize = pixelSize;
+			}
+
+			writingPixelSizeText = true;
+			try
+			{
+				TextBoxPixelSize.Text = shownSize.ToString();
+			}
+			finally
+			{
+				writingPixelSizeText = false;
+			}
+
+			ShowPixelSizeEntryState(pixelSize > 0.0);
+		}
+
+		/// <summary>
+		/// Reads the text box; returns false unless its text is a number above zero.
+		/// </summary>
+		private bool TryGetEnteredPixelSize(out double enteredValue)
+		{
+			return double.TryParse(TextBoxPixelSize.Text, out enteredValue) && enteredValue > 0.0;
+		}
+
+		/// <summary>
+		/// Tints the text box and disables the button while the text is no usable pixel size.
+		/// </summary>
+		private void ShowPixelSizeEntryState(bool usable)
+		{
+			System.Drawing.Color stateColor = usable ? usablePixelSizeColor : unusablePixelSizeColor;
+			if(TextBoxPixelSize.BackColor != stateColor)
+			{
+				TextBoxPixelSize.BackColor = stateColor;
+			}
+			ButtonUpdate.Enabled = usable;
 		}
 
 		protected void UpdateEventListValues()
